The package and technician queries disagree about the same server reply. When the server refuses a package query without a retmsg, the caller gets a null reference text instead of a reason; the technician query gives no reason at all. A technician reply with retcode "0" but no data or no list comes back as something other than a success with an empty list, and an empty array as data breaks all three queries. Every accepted reply without items should give success and an empty list. Every refusal should carry the server's message, or a readable one when none is sent.

The three queries here answer the same question in two different ways. GetSetmealList and GetSetmealDetails ask ClientSynBusiness.isSuccess, check the data node for emptiness, parse it again from its text and pull out an array. getTList compares retcode with "0" itself and goes straight to jsonRecords["data"]["list"]. The package pattern is written out twice, almost word for word, and the technician query lacks most of its checks, so one reply can mean different things depending on which method receives it.

The refusal path has the most visible fault. In both package queries the failure branch does ((jsonRecords)["retmsg"]).ToString(). Indexing a JObject by a missing name gives null, so ToString throws a NullReferenceException, and the comment beside it admits that the catch returns that exception's message. Whoever reads the result learns about an object reference, not about a refused query.

getTList avoids that crash by testing retmsg for null, but then it drops into return new BusinessResult(), which carries no reason. It probably defaults to a failed result; that default is worth checking, but I don't want to depend on it. It also calls jsonRecords["retcode"].ToString() without knowing that retcode is there, so a reply lacking retcode ends in the exception path even if it has a perfectly good retmsg.

The accepted path has the opposite gap. The package queries treat a missing data node, blank text or "{}" as success with an empty list. getTList only tests that data is not null. With data missing it falls through to the bare BusinessResult, and with data present but no list it throws. A project with no technicians is an ordinary answer, so it should not look like an error.

Take the reply {"retcode":"0","data":{}} sent to the technician query. Under the present lines data is an empty object, data["list"] is null, ToString throws, and the result is a failure with the exception's text. Under the new lines the text of data equals "{}", ReadItems returns a new empty list, and the result is success with an empty message and that list.

Now take {"retcode":"1"} with no retmsg. For the technician query the present result is new BusinessResult(), with no reason given. A package query, assuming isSuccess rejects this reply, returns the null reference text. Under the new lines both give a failure with the message 服务器未返回失败原因, which says that the server gave no reason. If the same reply also has a retmsg, its text comes back exactly as before.

An empty array as data deserves the same treatment as "{}". Today {"retcode":"0","data":[]} gets past the package check, because the text is "[]", and then the cast to JObject throws. In the technician query, indexing an array by the name list throws as well. Some servers serialize an empty map this way, and nothing in it needs interpreting, so I count it as no items. A filled array is another matter: I would have to guess what its elements are, so it still fails at the cast.

I put the reading into two private helpers, ReadItems for the data node and ReadFailureMessage for the refusal. Patching getTList and the two retmsg lines in place would be shorter, but it would leave three copies of the same rules, and the drift between copies is what causes the disagreement. ReadItems is generic and takes the name of the array, because the details reply uses projectlist where the other two use list.

I also considered one method that sends the request, judges the reply and builds the BusinessResult. It would need the judging rule as a parameter, and it would pass a generic list to a constructor that today only receives concrete list types. Keeping the request and the BusinessResult in each public method avoids both questions, and each method still shows its own endpoint and its own parameters.

It is tempting to move getTList over to isSuccess too. I leave that alone, because isSuccess may accept or reject replies by a rule other than retcode being "0", and swapping it in could quietly change which technician replies count as good. The direct comparison stays and only gains a null test on retcode. A reply without retcode is then a plain refusal, reported with its retmsg or the fallback text.

The second parse of data has to survive in the helper. It looks redundant for a nested object, but when data arrives as a JSON string holding an object, the second parse is what makes it readable. Dropping it would break such replies for the package queries. The technician query gains the same tolerance, where today indexing into a string value throws. The items themselves are still deserialized with Json.NET's default settings, as all three queries do now.

Some results stay as they are on purpose. A retmsg that is present but blank is passed on as sent, since the server did supply the field. A technician failure still carries a message and no list, because filling in a list there could mislead a caller that looks at the list first. A blank technician reply still ends at the last return with an empty message. A JSON null list gives blank text, so the technician query now returns an empty list for it where deserializing that text gives null today.

The comments need to move with the code. The header describes two separate patterns and an early return peculiar to the technician query, and the remarks beside the retmsg lines explain an exception that no longer happens. The returns tags on the public methods are empty, so I use them to state the shared rule in the language of the summaries around them. No signature changes, so existing calls compile as before.

Tests should feed each query fixed replies and pin the flag, the message and the list. The useful cases are data missing, null, "{}", "[]" and an object without its array, each giving success with an empty list, then a filled array as data, which must fail. On the refusal side I want retmsg present, blank and absent, plus a technician reply with no retcode. One case with data encoded as a string protects the second parse, and one filled reply per query confirms that list and projectlist are each read from the right place.

@@ -1,11 +1,11 @@
 /*
  * Calls the head server's package and technician endpoints through ClientSynBusiness.ZMHttpRequest
  * on Constants.SERVER_URL, parses each JSON reply into a JObject and wraps the outcome in a
- * BusinessResult. The two package queries follow one pattern: they judge the reply with
- * ClientSynBusiness.isSuccess, parse the data node a second time from its text and deserialize an
- * items array into t_project_infoDto. The technician query instead checks retcode itself and
- * returns early from inside the try block. No state is shared between calls, so the methods can be
- * called in any order.
+ * BusinessResult. All three queries read a reply through the same two helpers: ReadItems takes the
+ * items array out of the data node, and ReadFailureMessage takes the reason out of a refusal. They
+ * differ in how they judge the reply: the package queries ask ClientSynBusiness.isSuccess, while
+ * the technician query compares retcode with "0" itself. No state is shared between calls, so the
+ * methods can be called in any order.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Package and technician queries against the head server. Exceptions are caught and returned
-    /// as a failed BusinessResult carrying the exception message.
+    /// as a failed BusinessResult carrying the exception message. A successful result always
+    /// carries a list, which is empty when the server sends no items.
     /// </summary>
     public class ApiProjectBusiness : IApiProjectBusiness
     {
@@ -28,7 +29,7 @@
         /// <summary>
         /// 获取套餐列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功时带套餐列表，没有数据时为空列表；失败时带失败原因</returns>
         public BusinessResult GetSetmealList(string cond = "")
         {
             // The flag and message start as failure with an empty text, and these defaults come
@@ -57,27 +58,12 @@
                     if (ClientSynBusiness.isSuccess(jsonRecords))
                     {
                         issuccess = true;
-                        // A data value that is blank or "{}" still counts as success and yields an
-                        // empty list, not a failure.
-                        if (jsonRecords["data"] != null && !string.IsNullOrWhiteSpace((jsonRecords["data"]).ToString()) && !(jsonRecords["data"]).ToString().Equals("{}"))
-                        {
-                            // data is parsed again from its text so that "list" can be looked up
-                            // on it as an object. A data value that is an array makes this cast
-                            // throw.
-                            JObject jsonData= (JObject)JsonConvert.DeserializeObject((jsonRecords["data"]).ToString(), ClientSynBusiness.JsonSeriSetting);
-                            if (jsonData["list"] != null && !string.IsNullOrWhiteSpace((jsonData["list"]).ToString()))
-                            {
-                                // The items are deserialized with Json.NET's default settings, not
-                                // with ClientSynBusiness.JsonSeriSetting.
-                                projects =JsonConvert.DeserializeObject<List<t_project_infoDto>>((jsonData["list"]).ToString());
-                            }
-                        }
+                        // A reply without items still counts as success and yields an empty list.
+                        projects = ReadItems<t_project_infoDto>(jsonRecords, "list");
                     }
                     else
                     {
-                        // If retmsg is absent, ToString throws, and the catch below returns that
-                        // exception's message instead.
-                        resultmsg = ((jsonRecords)["retmsg"]).ToString();
+                        resultmsg = ReadFailureMessage(jsonRecords);
                     }
                 }
             }
@@ -92,7 +78,7 @@
         /// <summary>
         /// 获取套餐详情
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功时带套餐内的项目列表，没有数据时为空列表；失败时带失败原因</returns>
         public BusinessResult GetSetmealDetails(string billid)
         {
             bool issuccess = false;
@@ -112,22 +98,13 @@
                     if (ClientSynBusiness.isSuccess(jsonRecords))
                     {
                         issuccess = true;
-                        if (jsonRecords["data"] != null && !string.IsNullOrWhiteSpace((jsonRecords["data"]).ToString()) && !(jsonRecords["data"]).ToString().Equals("{}"))
-                        {
-                            JObject jsonData = (JObject)JsonConvert.DeserializeObject((jsonRecords["data"]).ToString(), ClientSynBusiness.JsonSeriSetting);
-                            // The details reply nests the items under projectlist, not under list
-                            // as GetSetmealList reads them.
-                            if (jsonData["projectlist"] != null && !string.IsNullOrWhiteSpace((jsonData["projectlist"]).ToString()))
-                            {
-                                projects = JsonConvert.DeserializeObject<List<t_project_infoDto>>((jsonData["projectlist"]).ToString());
-                            }
-                        }
+                        // The details reply nests the items under projectlist, not under list as
+                        // GetSetmealList reads them.
+                        projects = ReadItems<t_project_infoDto>(jsonRecords, "projectlist");
                     }
                     else
                     {
-                        // If retmsg is absent, ToString throws here too, and the catch returns
-                        // that exception's message instead.
-                        resultmsg = ((jsonRecords)["retmsg"]).ToString();
+                        resultmsg = ReadFailureMessage(jsonRecords);
                     }
                 }
             }
@@ -142,7 +119,7 @@
         /// <summary>
         /// 根据项目获取技师列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功时带技师列表，没有数据时为空列表；失败时只带失败原因</returns>
         public BusinessResult getTList(string projectid)
         {
             bool issuccess = false;
@@ -160,29 +137,15 @@
                 {
                     JObject jsonRecords = (JObject)JsonConvert.DeserializeObject(resultdata, ClientSynBusiness.JsonSeriSetting);
                     // retcode is compared with "0" directly instead of going through isSuccess. A
-                    // reply without retcode makes ToString throw, which ends in the catch.
-                    if (jsonRecords != null && jsonRecords["retcode"].ToString() == "0" )
+                    // reply without retcode counts as a refusal.
+                    if (jsonRecords != null && jsonRecords["retcode"] != null && jsonRecords["retcode"].ToString() == "0")
                     {
                         issuccess = true;
-                        // When data is missing despite retcode "0", the code falls through to the
-                        // default BusinessResult below.
-                        if (jsonRecords["data"] != null)
-                        {
-                            // data["list"] is indexed without re-parsing data as the package
-                            // queries do. If list is missing, ToString throws and the method
-                            // returns the exception message.
-                            List<t_technician_infoDto> list = JsonConvert.DeserializeObject<List<t_technician_infoDto>>(jsonRecords["data"]["list"].ToString());
-                            return new BusinessResult(issuccess, "",list);
-                        }
-                    }
-                    else if (jsonRecords != null && jsonRecords["retmsg"] != null)
-                    {
-                        string retmsg = jsonRecords["retmsg"].ToString();
-                        // This failure result carries only the server message and no list.
-                        return new BusinessResult(issuccess, retmsg);
-                    }
-                    // A reply whose retcode is not "0" and that has no retmsg also ends here.
-                    return new BusinessResult();
+                        List<t_technician_infoDto> list = ReadItems<t_technician_infoDto>(jsonRecords, "list");
+                        return new BusinessResult(issuccess, "", list);
+                    }
+                    // This failure result carries only the message and no list.
+                    return new BusinessResult(issuccess, ReadFailureMessage(jsonRecords));
                 }
             }
             catch (Exception ex)
@@ -196,5 +159,53 @@
             return new BusinessResult(issuccess, errinfo);
         }
         #endregion
+
+        #region 应答解析
+        // Used as the message when the server refuses a query without sending retmsg.
+        private const string NoReasonMessage = "服务器未返回失败原因";
+
+        /// <summary>
+        /// 从应答的data节点中读取列表
+        /// </summary>
+        /// <param name="reply">已判定为成功的应答</param>
+        /// <param name="listName">data节点下列表的名称</param>
+        /// <returns>读取到的列表，没有数据时为空列表</returns>
+        private static List<T> ReadItems<T>(JObject reply, string listName)
+        {
+            JToken data = reply["data"];
+            // A JSON null turns into blank text here, so it is handled like a missing node.
+            string dataText = data == null ? "" : data.ToString();
+            // An empty array is accepted as another way of sending an empty object.
+            if (string.IsNullOrWhiteSpace(dataText) || dataText.Equals("{}") || dataText.Equals("[]"))
+            {
+                return new List<T>();
+            }
+            // data is parsed again from its text, so an object that was sent as a JSON string is
+            // read like a nested one. An array with elements makes this cast throw, and the
+            // calling query turns that into a failed result.
+            JObject jsonData = (JObject)JsonConvert.DeserializeObject(dataText, ClientSynBusiness.JsonSeriSetting);
+            JToken items = jsonData[listName];
+            string itemsText = items == null ? "" : items.ToString();
+            if (string.IsNullOrWhiteSpace(itemsText))
+            {
+                return new List<T>();
+            }
+            // The items are deserialized with Json.NET's default settings, not with
+            // ClientSynBusiness.JsonSeriSetting.
+            return JsonConvert.DeserializeObject<List<T>>(itemsText) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// 读取应答中的失败原因
+        /// </summary>
+        /// <param name="reply">已判定为失败的应答</param>
+        /// <returns>服务器返回的retmsg，没有该节点时为默认提示</returns>
+        private static string ReadFailureMessage(JObject reply)
+        {
+            // A retmsg that is present is passed on as sent, even when it is blank.
+            JToken retmsg = reply == null ? null : reply["retmsg"];
+            return retmsg == null ? NoReasonMessage : retmsg.ToString();
+        }
+        #endregion
     }
 }
